On the infrared blackboard, a touch goes to the eraser only when the eraser-gesture callback approves that particular contact. A hand wiping the board can register as several contacts, and any the callback does not approve are given to the pen, so wiping can leave fresh ink behind.

Callers should be able to opt in to having blackboard touches that land while another blackboard touch is erasing erase as well, until all of those contacts have lifted. It must be off by default, because one person may write while another erases. Screen input and contacts already drawing keep their behaviour.

Today the decision for a blackboard touch is made at down and for that contact alone. When the device is a touch whose id is at least BlackboardTouchPointIDOffset, OnDeviceDown invokes OnIsEraserGestureByInputArgs with the event and the current slide. A result of true sends the contact to _eraserMode and records it in _eraserIDs; anything else sends it to _penMode and records it in _penIDs. Nothing in that test considers what the other contacts are doing.

That is a poor fit for a wiping hand. An infrared frame probably reports a palm or sleeve as one broad contact plus a few small ones, and the callback probably judges by contact size, though that has to be checked where the settings are filled in. Whatever the criterion, a contact it rejects becomes a pen stroke even when its neighbour is erasing, and the user has to wipe the stray marks again.

The missing information is whether a blackboard touch is already erasing. _eraserIDs cannot answer that by itself, because the header says other devices may also go to the eraser, and their ids land in the same set. Testing the recorded ids against the offset would not settle it either, since the offset only means blackboard in combination with DeviceType.Touch, and a set of integers has lost the device type. I therefore keep a second set, _blackboardEraserIDs, filled only from the blackboard branch. _eraserIDs remains the one that routes move and up.

The option is a settable boolean property, JoinsActiveBlackboardEraser, false unless a caller turns it on. Making it unconditional would be wrong: a large board can have two people at it, and the second person's handwriting would turn into erasing whenever the first one wipes. A property also leaves both constructors as they are. The set is maintained whether the option is on or off, so switching it on during a wipe takes effect at the very next down.

Take touch 300, approved by the callback, followed by touch 301, rejected while 300 is still held. Under the present lines 300 enters _eraserIDs, and 301 goes to _penMode and enters _penIDs, so it draws. With the option on, 300 enters both eraser sets, 301 finds _blackboardEraserIDs non-empty, goes to _eraserMode and enters both sets too. With the option off, 301 still goes to the pen exactly as now. The callback is still consulted first for every blackboard down, because the new condition comes after it in the or.

A joined contact counts as an active eraser in its own right. If 300 lifts while 301 stays, a new touch 302 still joins; only when every one of them has lifted does a rejected touch become a pen stroke again. I prefer this to counting only the contacts the callback approved, because the broad contact may well drop out briefly in the middle of a wipe, and the fragments should not begin drawing at that moment. By contrast, take a screen touch with id 5 that the callback approves: it never enters the new set, so a rejected touch 301 beside it goes to the pen before and after, even with the option on.

A contact that reached the pen before the eraser arrived stays with the pen. Moving it over halfway would mean ending or cancelling a stroke already in progress, and I know of no safe way to do that from this class. So a fragment that lands before the approved contact can still leave a mark. The property's comment says plainly that only later touches join.

The bookkeeping must not outlive the contacts, since one stale entry would turn every later blackboard touch into an eraser while the option is on. The down path already records in a finally action, so an inner down that throws still leaves an id that its up can clear, and I keep both sets in that same action. The up path likewise removes the id from both sets in its finally action, so an inner up that throws does not leave the eraser looking active. Removing an id that is absent from the new set, as for a screen eraser, does nothing.

Switching the mode off in the middle of a wipe is the other way an up can go missing, so OnSwitchOff clears the new set before the inner modes are switched off. I leave _eraserIDs alone there, because it governs how moves and ups are routed and that is not what this option is about. A contact held across a switch off and on therefore no longer draws others to the eraser, though its own id is still recorded for routing.

Tests should pin down the default first: 300 approved, 301 rejected, and 301 reaches the pen. With the option on they should check that 301 gets its down, move and up through the eraser, that 302 joins while only 301 remains, and that a rejected touch draws again once all have lifted. Further cases are an approved screen touch that pulls nobody in, a pen contact that predates the eraser, an inner up that throws, and a switch off with an eraser still held. It also remains to be checked that EraserMode copes with several contacts at once and gives a small joined contact a sensible erasing area; the present code can already send it more than one, so probably it does.

@@ -1,8 +1,10 @@
 /*
  * Routes each input device to one of three inner modes: a soft pen, an eraser, or a screen mode
  * supplied by the caller. On down, a touch point with an id of 256 or more goes to the eraser when
- * the eraser-gesture callback approves, otherwise to the pen. Any other device goes to the eraser
- * by the same test, otherwise to the screen mode. Eraser and pen ids are recorded so that move and
+ * the eraser-gesture callback approves, or when JoinsActiveBlackboardEraser is on and another such
+ * touch point is already erasing; otherwise it goes to the pen. Any other device goes to the eraser
+ * only when the callback approves, otherwise to the screen mode.
+ * Eraser and pen ids are recorded so that move and
  * up follow the mode chosen at down, and unrecorded ids fall through to the screen mode.
  * OnSwitchOn must run first: it loads the gesture settings and gives each inner mode the current
  * slide and hit-test controller through its proxy.
@@ -51,16 +53,40 @@
 
 		private readonly HashSet<int> _eraserIDs = new HashSet<int>();
 		private readonly HashSet<int> _penIDs = new HashSet<int>();
+		// The blackboard touches among _eraserIDs. They are kept apart because an id alone does not
+		// tell whether it came from a blackboard touch or from another device.
+		private readonly HashSet<int> _blackboardEraserIDs = new HashSet<int>();
+
+		/// <summary>
+		/// Whether a blackboard touch that lands while another blackboard touch is erasing erases
+		/// too, even if the eraser-gesture callback does not approve it. This keeps the smaller
+		/// contacts of a wiping hand from drawing. Touches that are already drawing stay with the
+		/// pen, and other devices neither join nor are joined. The default is false, so that one
+		/// person can write while another erases.
+		/// </summary>
+		public bool JoinsActiveBlackboardEraser { get; set; }
+
+		/// <summary>
+		/// Tells whether a blackboard touch going down now should follow one that is erasing.
+		/// </summary>
+		private bool ShouldJoinBlackboardEraser()
+		{
+			return this.JoinsActiveBlackboardEraser && this._blackboardEraserIDs.Count > 0;
+		}
 
 		protected override void OnDeviceDown(ModeInputEventArgs e)
 		{
 			if (e.Type == DeviceType.Touch &&e.Id >= BlackboardTouchPointIDOffset) {
 				// The `== true` comparison treats a missing callback or a null result as not
-				// erasing.
-				if (this._eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, this.CurrentSlide) == true) {
+				// erasing. Such a touch may still join a blackboard eraser that is already down.
+				if (this._eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, this.CurrentSlide) == true
+					|| this.ShouldJoinBlackboardEraser()) {
 					// The id is recorded in a finally block, so it is tracked even if the inner
 					// down throws, and its later up still reaches the eraser.
-					this.DoWithFinally(() => this._eraserMode.RaiseDeviceDown(e), () => this._eraserIDs.Add(e.Id));
+					this.DoWithFinally(() => this._eraserMode.RaiseDeviceDown(e), () => {
+						this._eraserIDs.Add(e.Id);
+						this._blackboardEraserIDs.Add(e.Id);
+					});
 				} else {
 					this.DoWithFinally(() => this._penMode.RaiseDeviceDown(e), () => this._penIDs.Add(e.Id));
 				}
@@ -92,8 +118,12 @@
 		{
 			if (this._eraserIDs.Contains(e.Id)) {
 				// Removing the id in finally clears it even when the inner up throws, so a reused
-				// id is classified afresh at its next down.
-				this.DoWithFinally(() => this._eraserMode.RaiseDeviceUp(e), () => this._eraserIDs.Remove(e.Id));
+				// id is classified afresh at its next down and later touches do not join an eraser
+				// that has already lifted.
+				this.DoWithFinally(() => this._eraserMode.RaiseDeviceUp(e), () => {
+					this._eraserIDs.Remove(e.Id);
+					this._blackboardEraserIDs.Remove(e.Id);
+				});
 			} else if (this._penIDs.Contains(e.Id)) {
 				this.DoWithFinally(() => this._penMode.RaiseDeviceUp(e), () => this._penIDs.Remove(e.Id));
 			} else {
@@ -128,6 +158,9 @@
 		protected override void OnSwitchOff()
 		{
 			base.OnSwitchOff();
+			// The up of a touch still held now may never arrive here. Without this, its id would
+			// make every later blackboard touch join an eraser that is gone.
+			this._blackboardEraserIDs.Clear();
 			this._penMode.SwitchOff();
 			this._eraserMode.SwitchOff();
 			this._screenMode.SwitchOff();
